A package whose files are being deleted is currently reported as downloading, because any running job for it counts. Report only real downloads as downloading, and let code ask separately whether a package is being deleted. A package under deletion must still not count as requiring a download.

IsDownloading looks through activeJobs.Values and returns true as soon as any job's Package has equal DownloadData. It never asks what sort of job it found. The stage view model takes a job id from InvokeDeletion just as it does from InvokeProvision, so the tracked jobs most probably include deletions. A package on its way off the disk therefore looks the same as one on its way in, and a caller that acts on the answer can end up expecting a download that nobody started.

The job's type already carries the missing distinction, so I filter on DeploymentJob for downloads and on DeleteJob for deletions. A separate state field or a second dictionary would have to be kept in step with activeJobs for no gain. Both questions share one private generic helper, which keeps the comparison by download data: a different PackageDataModel with equal data still matches. This relies on neither job class deriving from the other, which is probably so but worth checking.

DownloadRequired needs care. It returns false today whenever IsDownloading is true, and that also covers deletions. If I narrowed IsDownloading alone, a package in the middle of deletion would fall through to the disk checks and could be called required while its files are still being removed. So it now tests IsDeleting as well, and its summary says so. The download processor in the CLI also branches on IsDownloading directly and will now see false during a deletion; whether it can ever overlap with one still has to be checked. IsDeleting is public on the class, but code holding only IPackagePreparationService probably needs the interface extended before it can call it.

Take a package whose only active job is a DeleteJob. At present IsDownloading gives true and DownloadRequired gives false. Afterwards IsDownloading gives false, IsDeleting gives true and DownloadRequired still gives false. With only a DeploymentJob active, IsDownloading stays true and IsDeleting is false. A test should pin down both cases, plus a match through a second model instance with equal download data.

@@ -46,13 +46,14 @@
         private IUserSettings UserSettings { get; }
 
         /// <summary>
-        /// A package being downloaded never counts as required, and a missing download always does.
+        /// A package being downloaded or deleted never counts as required. Otherwise a missing
+        /// download always does.
         /// An existing download is required again only when verifyDownload is set and the package's
         /// own IsDownloadValid property is false; the method of that name here is not used.
         /// </summary>
         public bool DownloadRequired(PackageDataModel package, bool verifyDownload = true, string downloadDirectory = null)
         {
-            if (IsDownloading(package))
+            if (IsDownloading(package) || IsDeleting(package))
             {
                 return false;
             }
@@ -95,9 +96,21 @@
 
         public bool IsDownloading(PackageDataModel package)
         {
-            // Matches by download data rather than by instance, so another PackageDataModel with
-            // equal download data also counts as downloading.
-            return activeJobs.Values.Any(j => j.Package.DownloadData.IsEqual(package.DownloadData));
+            return HasActiveJob<DeploymentJob>(package);
+        }
+
+        public bool IsDeleting(PackageDataModel package)
+        {
+            return HasActiveJob<DeleteJob>(package);
+        }
+
+        private bool HasActiveJob<TJob>(PackageDataModel package) where TJob : Job.Job
+        {
+            // Matches by download data rather than by instance, so a job for another
+            // PackageDataModel with equal download data also counts.
+            return activeJobs.Values
+                .OfType<TJob>()
+                .Any(j => j.Package.DownloadData.IsEqual(package.DownloadData));
         }
 
         public Guid InvokeProvision(string downloadDirectory, PackageDataModel package, string purpose)
